Waiting for an event that passes a value always ends with the first firing, whatever that value is. A caller who waits for one particular value has to check the result and start waiting again, and a firing between the two waits is lost.

Let callers of the value-giving FromEvent optionally pass a condition on the value, ahead of the token. Firings that do not meet it are passed over, and the task gives the first value that does. If the condition itself throws, the wait ends with that exception and the handler comes off. Existing calls must behave as they do today.

The delegate that Listen returns does the same thing on every call: it unsubscribes, disposes the token registration and hands the value to the completion source. Nothing looks at the value on the way. That suits an event whose every firing means the wait is over, but not one where only some values matter, such as a bool event where only true counts.

A caller can work around this by awaiting, checking and calling FromEvent again in a loop, but that leaves a hole. The handler is taken off inside the first firing, while the completion source is built with RunContinuationsAsynchronously, so the awaiting code resumes some time later. Anything raised in between finds no handler. Take an int event that fires 1 and then 4 straight after, with a caller who wants an even number. At present the task gives 1, the handler is gone, and the 4 reaches nobody unless the caller has already managed to subscribe again. With the condition checked inside the handler, 1 is passed over with the handler still attached, and the task gives 4.

So the check belongs in Listen, before the handler detaches. Filtering the finished task from outside would keep the gap. Having callers wrap the subscribe delegate with their own filtering lambda is also awkward, because the unsubscribe delegate must then receive the very same wrapper. Listen already owns when the handler comes off, so it can take the condition as one more argument. The plain FromEvent has no meaningful value to test; it feeds true through the same helper, so it passes a condition that always holds.

For the public side I prefer an overload with a required condition placed before the token, rather than an optional parameter after it. The token stays last, as is usual, and the present signature is untouched. Calls such as FromEvent<int> with two lambdas, or with two lambdas and cancel.Token, still bind to the same method, since a CancellationToken does not convert to a Func and the condition cannot be left out of the new overload. The existing value overload simply forwards with a condition that accepts everything, so a first firing of 1 still gives 1 there.

A condition is caller code, so it can throw. If I let that escape, it would surface in whoever raises the event, possibly stopping the handlers after this one, while the waiting task would stay pending with its handler attached. The party that cares is the one awaiting. I therefore catch the exception, unsubscribe, dispose the registration and fault the task with it. For example, a condition computing 10 / value > 2 on a firing of 0 ends the task with a DivideByZeroException, and the raiser carries on.

Cancellation needs no new path. The registration is disposed only once a value is accepted or the condition fails, so a token cancelled after several rejected firings still removes the handler and cancels the task. An already cancelled token returns before anything is subscribed, in the new overload too. If cancellation lands while the condition is running, both sides may unsubscribe, which is harmless for an ordinary event, and the Try methods let only the first outcome stand. That overlap is possible today as well. The summary on Listen says a firing always takes the handler off, which stops being true, so it has to describe the rejected and the failing case.

Tests should pin down that a rejected value leaves the task incomplete and the handler attached, that the next accepted value completes it and detaches, and that later firings change nothing. One more should cancel after a rejected firing and expect a cancelled task with no handler left. Another should use a throwing condition and check three things: raising the event does not throw, the task is faulted with that exception, and the handler is gone. The existing int cases with and without a token guard the unchanged behaviour.

@@ -16,7 +16,7 @@
             if (token.IsCancellationRequested) return Task.FromCanceled(token);
             var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action handler = null;
-            var detach = Listen(source, () => unsubscribe(handler), token);
+            var detach = Listen(source, () => unsubscribe(handler), _ => true, token);
             handler = () => detach(true);
             subscribe(handler);
             return source.Task;
@@ -26,12 +26,19 @@
         /// As FromEvent, for an event that passes a value: the task gives the value of the first firing.
         /// </summary>
         public static Task<T> FromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe,
-            CancellationToken token = default)
+            CancellationToken token = default) => FromEvent(subscribe, unsubscribe, _ => true, token);
+
+        /// <summary>
+        /// As FromEvent, but firings whose value is not accepted are passed over: the task gives the first
+        /// accepted value. If accepts throws, the handler is taken off and the task fails with that exception.
+        /// </summary>
+        public static Task<T> FromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe,
+            Func<T, bool> accepts, CancellationToken token = default)
         {
             if (token.IsCancellationRequested) return Task.FromCanceled<T>(token);
             var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<T> handler = null;
-            var detach = Listen(source, () => unsubscribe(handler), token);
+            var detach = Listen(source, () => unsubscribe(handler), accepts, token);
             handler = detach;
             subscribe(handler);
             return source.Task;
@@ -40,10 +47,12 @@
         public static Task WithCancellation(Task task, CancellationToken token) => task.WithCancellation(token);
 
         /// <summary>
-        /// What the handler does when the event fires: takes itself off and gives the value. A cancelled
-        /// token takes it off and cancels the task.
+        /// What the handler does when the event fires: passes over a value that is not accepted, otherwise
+        /// takes itself off and gives the value. If accepts throws, it takes itself off and fails the task.
+        /// A cancelled token takes it off and cancels the task.
         /// </summary>
-        private static Action<T> Listen<T>(TaskCompletionSource<T> source, Action unsubscribe, CancellationToken token)
+        private static Action<T> Listen<T>(TaskCompletionSource<T> source, Action unsubscribe,
+            Func<T, bool> accepts, CancellationToken token)
         {
             var registration = token.Register(() =>
             {
@@ -52,6 +61,20 @@
             });
             return value =>
             {
+                bool accepted;
+                try
+                {
+                    accepted = accepts(value);
+                }
+                catch (Exception exception)
+                {
+                    unsubscribe();
+                    registration.Dispose();
+                    source.TrySetException(exception);
+                    return;
+                }
+
+                if (!accepted) return;
                 unsubscribe();
                 registration.Dispose();
                 source.TrySetResult(value);
